Large totals in the career list are hard to read. A statistic without a percent bar prints its value as one unbroken run of digits, so a player sees 1234567 and has to count digits to tell thousands from millions.

Split such values into groups of three, with a comma between groups: 1234567 should read 1,234,567, and negative values should work the same way. Because the text gets longer, a grouped value should be allowed the full width of the row's right-hand group. Values under one thousand and all percent rows must look exactly as they do now.

The value text of a row starts as `new XString(statInfo.val)`, and the only thing ever added to it is " %" when `statInfo.showBar` is set. So a row without a bar shows its number raw. For 75 that is fine. For 1234567 the player gets seven digits in a row in the grey status font, and the size of the number is not readable at a glance. A career list exists to show totals, and totals grow, so this is the case that matters most.

Percent rows are a different matter. The value there is a percentage from 0 to 100, and the same number feeds the bar. It has no thousands to separate, so I keep those rows out of the new behaviour altogether instead of relying on their values staying small. The decision becomes one flag, `grouped`, which is true only when the row has no bar and the value has at least four digits. I compute it just before the right group's contents are built, because both the text and the width of its window depend on it.

The obvious alternative is a culture-aware number format from the standard library. I don't want that here. Some cultures separate groups with a non-breaking space or another unusual character, and a game font may well have no glyph for it. It would also make the row depend on the device settings and not on the game. A plain space is tempting, since " %" already puts one through this font, but a text window may treat it as a place to break the line. A fixed comma has neither problem, and it sits in one constant if a translation ever needs something else.

I also want to build the text only in ways this code already relies on. `XString` is created from a number here, and a string is appended to it with `+=`. `GroupDigits` therefore creates the leading group from a number and appends each further group as a string. It calls itself on `val / GROUP_SIZE` until fewer than four digits remain, then adds the comma and the remainder on the way back. That puts the groups in order without a buffer or a reversal.

Take 1234567 on a row without a bar. Today the text is "1234567". With the new code the value is divided to 1234 and then to 1, which becomes the leading text; the remainders 234 and 567 follow, giving "1,234,567". Now take 1005000. Today it reads "1005000"; the new text is "1,005,000". This second case is the one that catches a careless version: the remainders are 5 and 0, and without padding the row would show "1,5,0". The "D3" format pads every group after the first to three digits.

Negative values need a little care. Integer division in C# truncates towards zero and the remainder takes the sign of the dividend, so -1234567 ends with a leading group of -1 and remainders of -234 and -567. The leading group is never zero once a value has been split, so it always carries the minus sign. The later groups have theirs removed before formatting, and the result is "-1,234,567". The limit test checks both sides, so -999 stays whole while -1000 becomes "-1,000".

The type of `val` is probably `int`, given that it is multiplied by `0.01f` for the bar and handed straight to `XString`. I cast it to `long` for the helpers, which costs nothing, and negating a remainder cannot overflow in either type, since it always lies between -999 and 999. The leading group is always between -999 and 999, so casting it back to `int` is safe. Ungrouped rows still go through the same `new XString(statInfo.val)` as today, so their text cannot change.

Width is the other half of the work. The value window asks for 22 percent, a share that leaves room for a bar beside it. A grouped number is one or more characters longer than before, and on a row without a bar the value is the only thing in the right group. So a grouped value asks for 100 percent, while every other row keeps 22. The alignment value stays the same, so the text should probably end at the same edge as its neighbours, but that has to be checked on screen, together with the comma glyph in the status font.

For callers nothing moves. The career window builds each row from a stat entry and its index, and the constructor keeps that signature. The safehouse tests look rows up through the `m_num` field and wait for their animation to finish; I touch neither the field nor `OnStartupEasy`.

A test should pin the text at the limits: 0 and 999 unchanged, 1000 as "1,000", 1005000 as "1,005,000" for the padding, and -1000 as "-1,000" for the sign. It should also check that a percent row with 75 still reads "75 %". Beyond that, one look at a career list that mixes small, large and percent rows will settle whether the right-hand edges line up.

@@ -1,14 +1,26 @@
 /// <summary>
 /// One row of the career list: a red frame image holding a left group and a right group. The left
 /// group has an optional Game Center icon and the upper-cased label; the right group has an
-/// optional grey percent bar and the value text. The row index from the career window staggers a
-/// slide-up animation that runs only once.
+/// optional grey percent bar and the value text. Rows without a bar split a value of four or more
+/// digits into groups of three, for example "1,234,567", and let it use the whole right group. The
+/// row index from the career window staggers a slide-up animation that runs only once.
 /// </summary>
 public class StatItem : Window
 {
 	public static SScreenAdaptingConstant STAT_ITEM_INSET_VERT = new SScreenAdaptingConstant(4, 8, -1);
 	
 	public static SScreenAdaptingConstant STAT_ITEM_INSET_HORIZ = new SScreenAdaptingConstant(5, 10, -1);
+	
+	// Large values are split into groups of three digits, so each group counts up to 999.
+	private const long GROUP_SIZE = 1000;
+	
+	// A fixed comma rather than a culture's separator, which the game font may not contain.
+	private const string GROUP_SEPARATOR = ",";
+	
+	// Percent widths of the value text: the usual one leaves room for a bar, the grouped one is for
+	// long values that have the right group to themselves.
+	private const int VALUE_WIDTH = 22;
+	private const int GROUPED_VALUE_WIDTH = 100;
 	
 	private int m_num;
 	private bool m_easyDone;
@@ -46,6 +58,8 @@
 		// The right group takes 42 percent of the row width and aligns its contents using the same
 		// value as the statistic text.
 		rpwt.SetPercentWidth(42, 0, 0);
+		// Percent rows are never grouped, whatever their value.
+		bool grouped = !statInfo.showBar && NeedsGrouping((long)statInfo.val);
 		int j = 0;
 		if (statInfo.showBar)
 		{
@@ -56,19 +70,50 @@
 			pb.SetAlign(18 + 18);
 			rpwt.AddToFront(ServiceWindows.createTD(pb, ServiceWindows.CONTENT_BY_BOTH), j++, 0);
 		}
-		XString text = new XString(statInfo.val);
+		XString text;
+		if (grouped)
+			text = GroupDigits((long)statInfo.val);
+		else
+			text = new XString(statInfo.val);
 		// Bar rows show the number followed by a percent sign, for example "75 %".
 		if (statInfo.showBar)
 			text += " %";
 		Window statWnd = new TextWindow(text, fontGrey);
 		statWnd.SetAlign(16 + 18);
-		statWnd.SetPercentWidth(22, 0, 0);
+		// A grouped value is longer and has no bar beside it, so it may fill the right group.
+		statWnd.SetPercentWidth(grouped ? GROUPED_VALUE_WIDTH : VALUE_WIDTH, 0, 0);
 		rpwt.AddToFront(statWnd, j++, 0);
 		iwRed.AddToFront(rpwt);
 		AddToFront(iwRed);
 		SetHeightByContent(0, 0);
 		SetWidthByContent(0, 0);
 		m_easyDone = false;
+	}
+	
+	/// <summary>
+	/// True when the value has four or more digits, on either side of zero.
+	/// </summary>
+	private static bool NeedsGrouping(long val)
+	{
+		return val >= GROUP_SIZE || val <= -GROUP_SIZE;
+	}
+	
+	/// <summary>
+	/// Builds the value text with a separator between groups of three digits; for example, 1005000
+	/// becomes "1,005,000" and -1000 becomes "-1,000".
+	/// </summary>
+	private static XString GroupDigits(long val)
+	{
+		// The leading group is printed as it is and carries the minus sign of a negative value.
+		if (!NeedsGrouping(val))
+			return new XString((int)val);
+		XString text = GroupDigits(val / GROUP_SIZE);
+		long group = val % GROUP_SIZE;
+		if (group < 0)
+			group = -group;
+		// Later groups keep their leading zeros.
+		text += GROUP_SEPARATOR + group.ToString("D3");
+		return text;
 	}
 	
 	public override void OnStartupEasy()
